The common request parameters fill in the session identifier and system user identifier in three separate places: when copying another request, when applying a login result and when recovering from session metadata. Two of those places also repeat the IP address and HMAC handling. A later change to how a request is tied to its session can easily reach one path and miss another. Each of these values should be assigned in one place only, and it should be clear what each path fills in and what it leaves alone. Existing callers, subclasses and resulting values must stay exactly as they are.

The same small job is done three times here. The copy constructor, `SetApiCallParameters` and `RecoverMessageBaseParameters` each assign `SessionIdentifier` and `SystemUserIdentifier` by hand, and the first and last also assign `IpAddress` and `UseHMAC`. For those two identifiers, the only real difference between them is where the values come from: another request, a `LoginResult` or a `UserSessionMetadata`.

That is easy to get wrong later. The source names do not even match everywhere: the metadata calls the session value `SessionKey`, while the other two sources call it `SessionIdentifier`. Someone who adjusts how a request is bound to its session has to recognise three blocks with different orders and different names as the same thing. Missing one would give no compile error, just a request that behaves differently depending on how it was built.

The three paths are not identical, though, and the shape of the solution has to respect that. A login result supplies only the two identifiers, and `SetApiCallParameters` leaves the IP address and the HMAC flag untouched. The other two set all four values. So I want two layers: a narrow private method, `SetSessionIdentifiers`, for the pair, and a wider one, `SetSessionContext`, that calls the narrow one and then sets `IpAddress` and `UseHMAC`. Each of the four values then has exactly one assignment among these paths.

One alternative is a single method taking all four values, with `SetApiCallParameters` passing the current IP address and flag back in. That works but reads badly, because it assigns properties to themselves just to satisfy a signature. Another is to have the copy constructor call `SetApiCallParameters`, but that takes a `LoginResult`, so I would need to build one for no reason. Routing the copy through `RecoverMessageBaseParameters` is worse: it is virtual, and it always turns `UseHMAC` on where the copy must carry over the source's value.

The virtual method matters for another reason. `UnifiedRequestMessageBaseParameters` overrides `RecoverMessageBaseParameters` and calls the base version, so its signature stays and all four values must still be set by the time the base call returns. Both new methods are private and not virtual, so a subclass cannot intercept them, and the copy constructor does not start calling overridable code. Private also means the contract offered to other classes does not grow.

Three of the four arguments to `SetSessionContext` are strings, so swapping two of them would compile silently. I therefore use named arguments at the two wider call sites. This also keeps the mapping from `SessionKey` to `sessionIdentifier` readable where it happens, which is the one place where the names differ. The two-argument call has a fixed, obvious order and stays positional.

Take a copy from a request with `Online` false, `SessionIdentifier` "s-1", `SystemUserIdentifier` "u-7", `IpAddress` "ip-a" and `UseHMAC` false. Today the five assignments give the new object exactly those values. Afterwards `Online` is still assigned directly, and the other four go through `SetSessionContext`, giving "s-1", "u-7", "ip-a" and false again. `Online` stays outside the shared method because neither of the other paths touches it, and pulling it in would make recovery overwrite something it leaves alone now.

For the narrow path, take a request that already has `IpAddress` "ip-b" and `UseHMAC` true, and apply a login result with "s-2" and "u-8". Now and afterwards the identifiers become "s-2" and "u-8", while "ip-b" and true survive. That is the case a careless merge would break. The desktop logon code sets `UseHMAC` itself next to the identifiers, and the web client reads the flag when sending, so a silent reset there would probably change how a request goes out.

Null handling does not shift either. A null `LoginResult` or null metadata fails when its first member is read, and with the new calls that read happens while the arguments are evaluated, before anything is assigned. In the copy constructor `copyFrom.Online` is still the first read, so a null source fails at the same spot. Null identifiers inside a valid source are passed through as null, as they are today. Within recovery the IP address is now assigned after the identifiers instead of before them, but no statement in between looks at any of them.

The generic class has a milder form of the same repetition. Its payload constructor passes the login result to the base class on its own, next to a constructor that already does exactly that, so it can chain to that one and only add `Payload`. The explicit `: base()` on the empty constructor says nothing the compiler does not do anyway, so it can go. The class summary does not mention the payload, which is the whole reason for the type, so I word it for what it is. The three entry points also get short summaries saying what they fill in, including that the copy does not take over the account id, session id or session metadata.

A test should pin the boundary between the two layers: a copy carries over the four session values and `Online`, with `UseHMAC` checked both true and false; applying a login result changes only the two identifiers on a request that already has an address and the flag set; and recovery maps `SessionKey` to `SessionIdentifier` and always ends with `UseHMAC` true. One more check that the payload constructor yields both the identifiers and the payload covers the chained constructor. Distinct strings for each value would also expose any swapped argument.

@@ -8,8 +8,9 @@
     #endregion
 
     /// <summary>
-    /// Common request parameters to be sent with any call to the API server controller.
+    /// Common request parameters together with a typed payload for the API server controller.
     /// </summary>
+    /// <typeparam name="T">Type of the payload sent with the request</typeparam>
     public class RequestMessageBaseParameters<T> : RequestMessageBaseParameters
     {
         #region Properties
@@ -20,13 +21,13 @@
 
         #region Constructors
 
-        public RequestMessageBaseParameters() : base()
+        public RequestMessageBaseParameters()
         { }
 
         public RequestMessageBaseParameters(LoginResult loginResult) : base (loginResult)
         { }
 
-        public RequestMessageBaseParameters(LoginResult loginResult, T payload) : base(loginResult)
+        public RequestMessageBaseParameters(LoginResult loginResult, T payload) : this(loginResult)
         {
             Payload = payload;
         }
@@ -77,31 +78,62 @@
             SetApiCallParameters(loginResult);
         }
 
+        /// <summary>
+        /// Takes over the online flag and the session context of another request.
+        /// The account id, session id and session metadata are not copied.
+        /// </summary>
         public RequestMessageBaseParameters(RequestMessageBaseParameters copyFrom)
         {
             Online = copyFrom.Online;
-            SessionIdentifier = copyFrom.SessionIdentifier;
-            SystemUserIdentifier = copyFrom.SystemUserIdentifier;
-            IpAddress = copyFrom.IpAddress;
-            UseHMAC = copyFrom.UseHMAC;
+            SetSessionContext(
+                sessionIdentifier: copyFrom.SessionIdentifier,
+                systemUserIdentifier: copyFrom.SystemUserIdentifier,
+                ipAddress: copyFrom.IpAddress,
+                useHmac: copyFrom.UseHMAC);
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Applies the identifiers of a login result.
+        /// The IP address and the HMAC flag keep their current values.
+        /// </summary>
         public void SetApiCallParameters(LoginResult loginResult)
         {
-            SessionIdentifier = loginResult.SessionIdentifier;
-            SystemUserIdentifier = loginResult.SystemUserIdentifier;
+            SetSessionIdentifiers(loginResult.SessionIdentifier, loginResult.SystemUserIdentifier);
         }
 
+        /// <summary>
+        /// Restores the session context from the session metadata and turns HMAC on.
+        /// </summary>
         public virtual void RecoverMessageBaseParameters(UserSessionMetadata sessionMetadata)
         {
-            IpAddress = sessionMetadata.IpAddress;
-            SessionIdentifier = sessionMetadata.SessionKey;
-            SystemUserIdentifier = sessionMetadata.SystemUserIdentifier;
-            UseHMAC = true;
+            SetSessionContext(
+                sessionIdentifier: sessionMetadata.SessionKey,
+                systemUserIdentifier: sessionMetadata.SystemUserIdentifier,
+                ipAddress: sessionMetadata.IpAddress,
+                useHmac: true);
+        }
+
+        /// <summary>
+        /// Sets everything that ties this request to a session: the identifiers, the IP address and the HMAC flag
+        /// </summary>
+        private void SetSessionContext(string sessionIdentifier, string systemUserIdentifier, string ipAddress, bool useHmac)
+        {
+            SetSessionIdentifiers(sessionIdentifier, systemUserIdentifier);
+            IpAddress = ipAddress;
+            UseHMAC = useHmac;
+        }
+
+        /// <summary>
+        /// Sets only the identifiers of the session and its user
+        /// </summary>
+        private void SetSessionIdentifiers(string sessionIdentifier, string systemUserIdentifier)
+        {
+            SessionIdentifier = sessionIdentifier;
+            SystemUserIdentifier = systemUserIdentifier;
         }
         #endregion
     }
